Every report window opens with the same caption whichever report it holds, so a user with several open, such as a customer list and two due-date reports, cannot tell them apart without bringing each to the front. The caption should say in Italian which report it is, and for reports printed for a named customer it should include that name. Report contents must stay as they are.

The constructor stores the query fragment, the report kind, the extra text and the export flag, then calls InitializeComponent and stops. Nothing after that call touches the window caption, so the form keeps whatever the designer code gives it, probably one fixed word for every kind. Yet by then the form already knows which report it is going to hold, and for some kinds also the customer it is printed for. The information is there and simply never reaches the title bar.

I want the caption derived from typeReport inside the form. The alternative is to let each caller set it, but reports are opened from many screens, including clients, articles, documents, due dates and processing jobs, and each would have to repeat the wording. Showing the raw enum name would be shorter, but a name like rptScadenzeClientiGroup is no use to a user. A switch with one Italian text per report kind keeps the wording together. I do this at the end of the constructor, not during loading, so that a caller that sets Text after creating the form still has the last word.

The extra text needs care. For rptContoCliente, ListaDipendenti and ListaAttestati it is text meant to be read, so I append it after a dash. I do not append it for every kind, because for rptMagazzino altriDati carries a piece of SQL, which must not turn up in a title bar. If it is empty or blank, I leave the dash out as well. A kind with no text of its own returns the current Text, so its caption does not change.

The client form opens rptContoCliente with the content of its txtRagione box. If that box holds CLIENTE PROVA, the window today keeps the designer caption, and with the new lines it reads "Conto cliente - CLIENTE PROVA". With the box empty it reads just "Conto cliente". The due-date form opens rptScadenze, rptScadenzeRate and rptScadenzeClientiGroup, which look the same in the title bar today; they become "Scadenze", "Scadenze rate" and "Scadenze per cliente".

The constructor's signature and defaults stay as they are, so existing calls compile unchanged, and the caption is the only thing a caller can notice. If some screen looks for an open report by its old caption, it would stop finding it; that still has to be checked. The constructor's summary says that values are only stored there, which would no longer be true, so I correct it. A test should build the form for each report kind and check the caption without showing it, cover the customer text both filled and blank, and pin that extra text passed with rptMagazzino never appears. One more case should confirm that Tab_Iva keeps the designer caption.

@@ -67,7 +67,8 @@
         System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Values are only stored here; frmreport_Load reads them when the form is shown. With the
+		/// Values are stored here and give the window its caption; frmreport_Load reads them when
+		/// the form is shown. With the
 		/// default AltriDati "", the formula fields receive the literal "" (an empty string).
 		/// </summary>
 		public frmreport(string mstringaSql, TypeReport tipor, string AltriDati = "", bool InvioMail = false)
@@ -77,6 +78,8 @@
 			altriDati = AltriDati;
 			mInvioMail = InvioMail;
 			InitializeComponent();
+			// Set after the designer code, which assigns its own caption.
+			Text = TitoloFinestra();
 		}
 
 
@@ -569,6 +572,41 @@
 		return strRtn;
 		}
 
+		/// <summary>
+		/// Caption for the requested report kind. altriDati is added only where it is a readable
+		/// name; for rptMagazzino it is SQL and must not be shown. A kind without a text of its
+		/// own keeps the designer caption.
+		/// </summary>
+		private string TitoloFinestra()
+		{
+			string titolo;
+			switch (typeReport)
+			{
+				case TypeReport.rptListaClienti: return "Lista clienti";
+				case TypeReport.rptCliente: return "Cliente";
+				case TypeReport.rptArticolo: return "Articolo";
+				case TypeReport.rptArtForniture: return "Forniture articolo";
+				case TypeReport.rptArtMovimenti: return "Movimenti articolo";
+				case TypeReport.rptListaArticoli: return "Lista articoli";
+				case TypeReport.rptListaDoc: return "Lista documenti";
+				case TypeReport.rptDocumento: return "Documento";
+				case TypeReport.rptScadenze: return "Scadenze";
+				case TypeReport.rptScadenzeRate: return "Scadenze rate";
+				case TypeReport.rptScadenzeClientiGroup: return "Scadenze per cliente";
+				case TypeReport.rptMagazzino: return "Magazzino";
+				case TypeReport.RiepilogoDoc: return "Riepilogo documenti";
+				case TypeReport.rptScadeLav: return "Scadenze lavorazioni";
+				case TypeReport.Attestato: return "Attestato";
+				case TypeReport.pnota: return "Prima nota";
+				case TypeReport.rptMovMag: return "Movimenti di magazzino";
+				case TypeReport.rptContoCliente: titolo = "Conto cliente"; break;
+				case TypeReport.ListaDipendenti: titolo = "Lista dipendenti"; break;
+				case TypeReport.ListaAttestati: titolo = "Lista attestati"; break;
+				default: return Text;
+			}
+			return string.IsNullOrWhiteSpace(altriDati) ? titolo : titolo + " - " + altriDati.Trim();
+		}
+
 		private void crystalReportViewer1_Load(object sender, EventArgs e)
 		{
 
